The rocket arena gives no hint of where a click will launch. A left click is turned into an angle around the arena centre, but that centre sits 8 pixels right of the canvas middle. The farthest usable radius is also kept apart from the canvas size. So the player has to guess the launch direction and reach. The view should draw a light arrow from the centre toward the mouse, stopping at the usable edge. It should not show before the mouse has moved, right at the centre, or while the game is paused.

Today the view keeps the cursor position in _cursor whenever a "Cursor" event arrives, and then never uses it. It only uses a position when the left button is pressed. Then keyboard takes the input's cursorX and cursorY relative to cX and cY, works out r and a with Atan2, and sends "WTRocketStart". DrawObject draws the round background and then the rockets. Nothing on screen ties the mouse to the direction that a click would send. The centre is deliberately shifted 8 pixels right of the canvas middle, so even the visual middle of the canvas is not quite the reference point.

There is also an unused private helper, DrawDirection. It draws a shaft along angle a1 from radius 100 to radius 300, plus one slanted stroke from radius 200 at a1 + da to the outer point. It is clearly meant as a direction arrow, but it has two problems. Its radii are fixed, so on an 800x600 canvas, where Init gives minR = 250, the tip would land 50 pixels past the usable edge. It also has only one side of an arrowhead. I want to reuse it rather than write a second line-drawing routine. So I will pass it the inner, outer and head radii and have it draw both head strokes, at a1 + da and a1 - da. It has no callers yet, so changing its signature affects nothing else, and I will rewrite its summary to match.

A new DrawAimGuide method measures the cursor offset from cX and cY the same way keyboard does. That way the arrow points exactly where a click would launch, with y growing downward and the same Atan2 angle. The arrow's length is the cursor distance capped at minR, which is the radius "WTRocketGetMaxRadius" reports. The head sits a fixed 16 pixels back from the tip. Its half-width of about 6 pixels is turned into an angle by dividing by the head radius, so the head keeps roughly the same size whether the arrow is long or short. The shaft starts at radius 20, so the arrow does not clutter the texture at the centre.

I call the guide right after the background and the first SetColor(90, 130, 90) in DrawObject, before the rocket loop. It therefore uses that green, and rockets and explosions draw over it rather than under it. It runs before any Rotate call in the loop, so no rotation state applies to it.

There are three cases where the arrow would be wrong. Before any "Cursor" event, _cursor is the default point (0, 0). On an 800x600 canvas that would draw a confident arrow toward the top-left corner that has nothing to do with the mouse. A _hasCursor flag, set in cursor, suppresses that case. Second, when the capped length is not longer than the inner radius plus the head length, the head would fold back past the shaft start. In that case nothing is drawn. This also covers a tiny canvas where minR itself is small. Third, while paused, keyboardEH is unsubscribed, so clicks do nothing. Showing an aim arrow then would be misleading. WTPaused and WTUnPaused will set a _paused flag alongside their existing handler changes, and the guide returns early while it is set.

I considered making the guide a toggle bound to a key read through InputEventArgs. However, the code only shows IsKeyPressed, and I cannot be sure it reports a fresh press rather than a held key. A toggle on a held key would flicker every frame. Always drawing a thin arrow is simpler and fits the existing thin marker, the circle at PolarRadiusMax. The constructor stays as it is, so the game module still builds the view with just the controller and tears it down with ClearLinks as before.

Here is a concrete case on 800x600, where cX = 408, cY = 300 and minR = 250. A cursor at (708, 300) gives x = 300, y = 0 and r = 300, so the capped length is 250. The head radius is 234 and da is 6/234, about 0.0256. The shaft runs from (428, 300) to (658, 300). The head strokes start at about (642, 306) and (642, 294). Today nothing is drawn for this cursor, while a click there sends r = 300 and a = 0.

A cursor at (438, 340) is the example from the keyboard comment: x = 30, y = 40, r = 50. The capped length is 50, which is more than 20 + 16, so an arrow is drawn from radius 20 to 50 at angle about 0.93. The head radius is 34 and da is about 0.18. A cursor at (410, 305) is only about 5 pixels from the centre, so nothing is drawn.

The "Cursor" coordinates are probably in the same canvas space as the input's cursorX and cursorY, since both come from the same controller. This still has to be checked. If they differ, the arrow would be offset from the launch direction. Nothing about "WTRocketStart" changes: the same r and a are sent for the same click. The a1p, a1m, a2p and a2m fields stay as they are, because their meaning as auto angles is not clear enough to draw them.

A test should pin down a few things. No Line calls happen before a "Cursor" event or while paused. The guide reappears after "WTUnPause". For the 800x600 case with the cursor at (708, 300), the three lines end at (658, 300). A cursor within 36 pixels of the centre produces no lines. The header comment will also mention the guide and the pause behaviour.

@@ -3,8 +3,11 @@
  * through "WTSynchronizeRockets" and is redrawn each frame by turning each rocket's polar position
  * around the canvas centre into screen coordinates. A left click is converted to polar coordinates
  * around the same centre and sent as "WTRocketStart". Init sets that centre and the maximum radius
- * that "WTRocketGetMaxRadius" reports. Pause and unpause events drop and restore the keyboard
- * subscription, and ClearLinks removes every handler the constructor added.
+ * that "WTRocketGetMaxRadius" reports. An aim arrow is drawn from the centre toward the last
+ * reported cursor position, capped at that maximum radius, so the player sees the launch
+ * direction before clicking. Pause and unpause events drop and restore the keyboard
+ * subscription and hide or show the aim arrow, and ClearLinks removes every handler the
+ * constructor added.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +35,19 @@
 		/// </summary>
 		private int minR;
 		private Point _cursor;
+		/// <summary>
+		/// True once a "Cursor" event has arrived, so the aim arrow never points at the default (0, 0).
+		/// </summary>
+		private bool _hasCursor = false;
+		private bool _paused = false;
+		/// <summary>
+		/// Aim arrow shape: the shaft starts at AimGuideInnerRadius, the head starts
+		/// AimGuideHeadLength pixels before the tip and spreads about AimGuideHeadWidth pixels
+		/// to each side.
+		/// </summary>
+		private const int AimGuideInnerRadius = 20;
+		private const int AimGuideHeadLength = 16;
+		private const int AimGuideHeadWidth = 6;
 		private double a1p, a1m, a2p, a2m;
 
 		public WTRocketsView(TController controller)
@@ -69,17 +85,21 @@
 
 		private void cursor(object sender, PointEventArgs p) {
 			_cursor = p.Pt;
+			_hasCursor = true;
 		}
 
 		private void WTUnPaused(object sender, EventArgs e) {
 			_controller.AddEventHandler("Keyboard", keyboardEH);
-		}
-
-		/// <summary>
-		/// While paused, no clicks reach keyboard; WTUnPaused adds the same handler back.
+			_paused = false;
+		}
+
+		/// <summary>
+		/// While paused, no clicks reach keyboard and the aim arrow is hidden; WTUnPaused adds the
+		/// same handler back and shows the arrow again.
 		/// </summary>
 		private void WTPaused(object sender, EventArgs e) {
 			_controller.RemoveEventHandler("Keyboard", keyboardEH);
+			_paused = true;
 		}
 
 		private void keyboardEH(object o, EventArgs args) {
@@ -156,6 +176,7 @@
 		protected override void DrawObject(TVisualizationProvider visualizationProvider, TView view) {
 			visualizationProvider.DrawTexture(cX, cY, "WTBGRound");
 			visualizationProvider.SetColor(90, 130, 90);
+			DrawAimGuide(visualizationProvider);
 			foreach (WTRocketModel rocket in this.Rockets) {
 				var rA = rocket.PolarAngleRad;
 				var rR = rocket.PolarRadius;
@@ -206,19 +227,39 @@
 		}
 
 		/// <summary>
-		/// Draws a line along angle a1 from radius 100 to radius 300, and a second line from radius
-		/// 200 at angle a1 + da to the same outer point.
-		/// </summary>
-		private void DrawDirection(TVisualizationProvider visualizationProvider, double a1, double da) {
-			int x = Convert.ToInt32(100 * Math.Cos(a1));
-			int y = Convert.ToInt32(100 * Math.Sin(a1));
-			int x1 = Convert.ToInt32(300 * Math.Cos(a1));
-			int y1 = Convert.ToInt32(300 * Math.Sin(a1));
-			int x2 = Convert.ToInt32(200 * Math.Cos(a1 + da));
-			int y2 = Convert.ToInt32(200 * Math.Sin(a1 + da));
+		/// Draws an arrow from the centre toward the cursor, along the angle a left click would
+		/// launch at. The tip stops at minR. Nothing is drawn while paused, before any cursor
+		/// position is known, or when the arrow would be too short for its head.
+		/// </summary>
+		private void DrawAimGuide(TVisualizationProvider visualizationProvider) {
+			if (_paused || !_hasCursor) return;
+			int x = _cursor.X - cX;
+			int y = _cursor.Y - cY;
+			double r = Math.Sqrt(x * x + y * y);
+			int outer = (int)Math.Min(r, minR);
+			if (outer <= AimGuideInnerRadius + AimGuideHeadLength) return;
+			int head = outer - AimGuideHeadLength;
+			double da = (double)AimGuideHeadWidth / head;
+			DrawDirection(visualizationProvider, Math.Atan2(y, x), da, AimGuideInnerRadius, outer, head);
+		}
+
+		/// <summary>
+		/// Draws a line along angle a1 from radius inner to radius outer, and two head lines from
+		/// radius head at angles a1 + da and a1 - da to the same outer point.
+		/// </summary>
+		private void DrawDirection(TVisualizationProvider visualizationProvider, double a1, double da, int inner, int outer, int head) {
+			int x = Convert.ToInt32(inner * Math.Cos(a1));
+			int y = Convert.ToInt32(inner * Math.Sin(a1));
+			int x1 = Convert.ToInt32(outer * Math.Cos(a1));
+			int y1 = Convert.ToInt32(outer * Math.Sin(a1));
+			int x2 = Convert.ToInt32(head * Math.Cos(a1 + da));
+			int y2 = Convert.ToInt32(head * Math.Sin(a1 + da));
+			int x3 = Convert.ToInt32(head * Math.Cos(a1 - da));
+			int y3 = Convert.ToInt32(head * Math.Sin(a1 - da));
 
 			visualizationProvider.Line(x + cX, y + cY, x1 + cX, y1 + cY);
 			visualizationProvider.Line(x2 + cX, y2 + cY, x1 + cX, y1 + cY);
+			visualizationProvider.Line(x3 + cX, y3 + cY, x1 + cX, y1 + cY);
 		}
 	}
 }
